A ground putaway can report things that are not true. An unknown pallet serial, or a pallet whose bin leads to no warehouse, gets the reply asking for a ground bin to be created, which sends people off to fix the wrong thing. An attached serial that does not exist is still counted in the success message, and one listed twice is counted twice.

Give each of those two pallet problems its own reply. Refuse the whole putaway, naming the serials, when any attached one is unknown. Count a repeated serial once. Everything must stay in one all-or-nothing transaction, even across database waits.

The endpoint answers in the body of its reply, so the message is all the person at the rack has to go on. Two of those messages can be wrong today, and both come from the same habit: the code never asks whether the serials it is given exist. It infers that from an empty bin result in one place and does not consider it at all in the other.

Take the bin lookup first. Its inner subquery goes from the pallet serial through the current bin and zone to a warehouse, using plain joins. If the serial has no row, or the row has no bin or the bin no zone, the subquery yields NULL and the outer comparison matches nothing. A warehouse that really lacks an active rack-flagged bin gives the same empty result. Three different situations therefore end in "Please create a ground bin for putaway", and only one of them is cured by creating a bin.

The second case is quieter. The list of rows is built straight from the request, and the success message formats serial.Count, which is the number of rows asked for rather than the number that exist. An update only touches rows that are there, so an attached serial with no row is passed over without complaint and still counted. With pallet P1 and attached A1, A2 and X9, where X9 has no row, the reply claims 4 serials while at most three can have moved.

For the bin lookup I leave the existing query alone and only look closer once it has come back empty. Splitting the warehouse out into a query of its own up front is the obvious alternative, but it would add a round trip to every successful putaway and put the bin selection itself at risk of changing. Diagnosing on the failing path keeps the normal path's bin choice as it is and spends the extra query only where an explanation is needed.

The diagnosis uses left joins over the same three tables, returning 1 for a serial row that reaches a warehouse and 0 for one that does not. No rows at all means the pallet is unknown. Rows that are all 0 mean it is known but sits in no warehouse. Anything else means the warehouse is fine and the bin is what is missing, so the old text is returned unchanged. I test for any 1 rather than reading the first row, because the existing subquery also succeeds if any matching row gets through its joins.

With values: a request for P404, which has no row, gives "Please create a ground bin for putaway" under the present lines and "Pallet serial P404 was not found" under the new ones. A pallet P2 whose bin is empty gives the same ground bin request today and "Pallet serial P2 is not in a bin of any warehouse" afterwards. A pallet in a warehouse with no suitable bin reads the same before and after.

For attached serials I have to choose between moving the known ones with a warning and refusing outright. The method already treats the pallet and its items as one unit inside a single transaction, and a partial move would leave the record disagreeing with the physical pallet. So I refuse, before the bulk update runs, and name every unknown serial in one message so that all of them can be corrected in one go. In the X9 example the reply becomes "Putaway refused, serials not found: X9", and neither P1 nor the others move.

How serials are compared needs some care. The database decides which rows match, and its collation may well ignore case or trailing spaces, so a request for a1 can legitimately match a row stored as A1. A strict comparison in C# would then refuse a putaway that works today. I therefore let the IN query do the matching and compare its answers with the request loosely, ignoring case and trailing whitespace. The looseness costs little, because the set only holds rows the database has already returned for this request.

The duplicate check goes the other way and compares exactly. If the collation happens to be case sensitive, a1 and A1 are two separate items, and dropping one as a repeat would leave it behind without a word. An exact comparison can at worst count two spellings of one serial as two, which is harmless next to losing one. Seeding the set with the pallet serial also covers a pallet listed among its own items. P1 with A1, A1 and A2 reports 4 serials today and 3 afterwards.

The transaction scope has to change as well. It is created without the option that lets it flow across awaits, while the code inside awaits with ConfigureAwait(false). If such an await resumes on another thread, the ambient transaction does not follow, and disposing the scope there throws. The present code already has that exposure on its one query, and I am adding an await immediately before the bulk update, so I enable the flow. Joining an ambient transaction or starting a new one works as before, since the Required option stays.

Some edge cases should keep their present outcome. A null AttachedItems list still throws in the loop and ends in the catch with the exception's message. A missing ground bin is still reported before the attached serials are examined, so a request with both problems hears about the bin first. A null or blank attached serial has no meaningful row to match, so it counts as unknown and appears as (blank) rather than leaving a gap in the message.

Refusals return without completing the scope, as the missing bin case already does, so nothing is committed. I do not log them, since that existing refusal is not logged either, and a log entry made inside a scope that is then rolled back might be lost with it. The header comment claims that every outcome is logged, which is not accurate for refusals, so I correct that sentence while describing the new replies. The comment on the empty bin result also has to change, because it says that an unknown pallet leads to the ground bin request.

Both new queries take the connection as an IDbConnection, which is what Dapper extends, so System.Data comes in as an import. The two lookups become private static methods because they need nothing from the controller and would otherwise bury the main flow. I am assuming that serials are strings in the model; that is almost certainly so, but the build will settle it.

Tests should pin each reply separately: unknown pallet, pallet without a warehouse, warehouse without a bin, and one or several unknown attached serials, each time confirming that no BinId has changed. A clean pallet with three distinct items should still report 4 serials, and a repeated item should not raise that figure. One more case should send a serial in a different case from its stored row, against the real database collation, since that is where the matching could most easily refuse something that works today.

@@ -3,13 +3,17 @@
  * sits, through one HTTP POST endpoint. The pallet serial finds that warehouse through its current
  * bin and zone. The first active rack-flagged bin in that warehouse's zones is then chosen, and
  * the pallet serial and every attached serial are bulk-updated to it inside one transaction.
+ * An unknown pallet, a pallet whose bin leads to no warehouse and unknown attached serials each
+ * get a reply of their own, and nothing is moved.
  * Outcomes, failures included, come back in a JsonPalletResponse rather than as error status
- * codes, and each outcome is logged under the caller's company.
+ * codes. Successful moves and exceptions are logged under the caller's company; a refused putaway
+ * is only reported in the reply.
  */
 namespace Cyrivel.Api.Controllers.V1.PRILENOR.Middleware
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Transactions;
@@ -70,8 +74,9 @@
             try
             {
                 // Required joins an ambient transaction if one exists; otherwise it starts a new
-                // one.
-                using (var scope = new TransactionScope(TransactionScopeOption.Required))
+                // one. The flow option lets it follow the awaits below, which may resume on
+                // another thread.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
                 {
                     using (var connection = new CyrivelDataEntities().Database.Connection)
                     {
@@ -80,9 +85,10 @@
                         // The bin is taken from the warehouse the pallet is in.
                         var sql = "SELECT BinId, Code, Description, IsRack, IsActive FROM a_bin WHERE IsRack AND IsActive AND ZoneId IN (SELECT ZoneId FROM a_zone WHERE WarehouseId = " +
                             "(SELECT z.WarehouseId FROM a_item_serial s JOIN a_bin b ON b.BinId = s.BinId JOIN a_zone z ON z.ZoneId = b.ZoneId WHERE s.Serial = @PalletSerial LIMIT 1))";
-                        // If the pallet serial has no row, the inner subquery yields NULL and the
-                        // WarehouseId comparison matches nothing, so the result is empty and the
-                        // request ends with the reply asking for a ground bin to be created.
+                        // If the pallet serial has no row, or its row leads to no warehouse, the
+                        // inner subquery yields NULL and the WarehouseId comparison matches
+                        // nothing. An empty result therefore has three possible causes, which are
+                        // told apart below when the request is refused.
                         var binQuery = await connection.QueryAsync<a_bin>(sql, new { palletItems.PalletSerial }).ConfigureAwait(false);
                         if (binQuery != null && binQuery.Any())
                         {
@@ -95,7 +101,7 @@
                         else
                         {
                             resp.Success = false;
-                            resp.Message = "Please create a ground bin for putaway";
+                            resp.Message = await ExplainMissingBinAsync(connection, palletItems.PalletSerial).ConfigureAwait(false);
                             // Returning here disposes the scope without Complete, so nothing is
                             // committed; no rows have been written yet.
                             return resp;
@@ -113,17 +119,36 @@
                             UpdatedDate = DateTime.Now,
                         });
 
-                        // For example, a pallet with three attached items gives four rows, and the
-                        // message reports 4 serials. A null AttachedItems list throws here and
-                        // ends in the catch.
+                        // A serial listed twice, or the pallet serial repeated among its own items,
+                        // gives one row only. For example, a pallet with three different attached
+                        // items gives four rows, and the message reports 4 serials. A null
+                        // AttachedItems list throws here and ends in the catch.
+                        var listedSerials = new HashSet<string>(StringComparer.Ordinal) { palletItems.PalletSerial };
                         foreach (AttachedItem serlItem in palletItems.AttachedItems)
                         {
+                            if (!listedSerials.Add(serlItem.Serial))
+                            {
+                                continue;
+                            }
+
                             serial.Add(new a_item_serial()
                             {
                                 Serial = serlItem.Serial,
                                 BinId = binItemId,
                                 UpdatedDate = DateTime.Now,
                             });
+                        }
+
+                        // The bulk update would silently pass over a serial that has no row, so
+                        // unknown serials are looked for first and stop the whole putaway.
+                        var unknownSerials = await FindUnknownSerialsAsync(connection, serial).ConfigureAwait(false);
+                        if (unknownSerials.Any())
+                        {
+                            resp.Success = false;
+                            resp.Message = string.Format("Putaway refused, serials not found: {0}", string.Join(", ", unknownSerials));
+                            // As above, the scope is disposed without Complete and no rows have
+                            // been written yet.
+                            return resp;
                         }
 
                         Dapper.BulkUpdate(serial);
@@ -151,5 +176,51 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Explains why no ground bin was found for a pallet.
+        /// </summary>
+        /// <param name="connection">The connection the bin was looked up on.</param>
+        /// <param name="palletSerial">The pallet serial.</param>
+        /// <returns>The message for the refused putaway.</returns>
+        private static async Task<string> ExplainMissingBinAsync(IDbConnection connection, string palletSerial)
+        {
+            // The left joins keep the serial row when its bin or zone is missing: no rows means an
+            // unknown serial, and only zeros means a serial that is in no warehouse.
+            var sql = "SELECT CASE WHEN z.WarehouseId IS NULL THEN 0 ELSE 1 END FROM a_item_serial s LEFT JOIN a_bin b ON b.BinId = s.BinId " +
+                "LEFT JOIN a_zone z ON z.ZoneId = b.ZoneId WHERE s.Serial = @PalletSerial";
+            var placed = (await connection.QueryAsync<int>(sql, new { PalletSerial = palletSerial }).ConfigureAwait(false)).ToList();
+            if (placed.Count == 0)
+            {
+                return string.Format("Pallet serial {0} was not found", palletSerial);
+            }
+
+            if (!placed.Contains(1))
+            {
+                return string.Format("Pallet serial {0} is not in a bin of any warehouse", palletSerial);
+            }
+
+            return "Please create a ground bin for putaway";
+        }
+
+        /// <summary>
+        /// Finds the serials that have no row in the database.
+        /// </summary>
+        /// <param name="connection">The connection to look the serials up on.</param>
+        /// <param name="serials">The serial rows about to be updated.</param>
+        /// <returns>The unknown serials, in the order they were listed.</returns>
+        private static async Task<List<string>> FindUnknownSerialsAsync(IDbConnection connection, List<a_item_serial> serials)
+        {
+            var requested = serials.Select(x => x.Serial).ToList();
+            var found = await connection.QueryAsync<string>("SELECT Serial FROM a_item_serial WHERE Serial IN @Serials", new { Serials = requested }).ConfigureAwait(false);
+
+            // The database decides what matches, and its collation may ignore case and trailing
+            // spaces, so its answers are compared with the request just as loosely.
+            var known = new HashSet<string>(found.Select(x => x.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            return requested
+                .Where(x => !known.Contains((x ?? string.Empty).TrimEnd()))
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : x)
+                .ToList();
+        }
     }
 }
